An image bookmark's size setting already accepts "120*" or "*40", with the width or the height left blank, but the blank side is read as a number. The signature or picture then has no usable size, and with the original-proportion setting on, both sides collapse.

Signature images come in many shapes, so template authors often know only the width or the height they need. A blank side should follow the image file's own proportions, in Excel and Word output alike and whatever the original-proportion setting says. Every other size value must give the result it gives today.

The size of an inserted image comes from the ImageSize text, and both insertImageExcel and insertImageWord read it the same way. They start at 10 by 10, test the text against the pattern `^(\d*)\*(\d*)$`, and convert the two groups with ToDouble. The star in `\d*` matters here: each group may be empty, so "120*" and "*40" pass the test just as "120*40" does.

Once the pattern matches, nothing asks whether a group is empty. For "120*" the second group is the empty string, and that goes straight into ToDouble. The extension probably returns 0 for blank text. If it throws instead, the exception is logged and no size is applied. Neither result is something a template author wants, and neither tells them the setting was misread.

Take a signature image of 400 by 100 pixels and the setting "120*". Assuming blank text converts to 0, the present lines give width 120 and height 0. With IsReportFileSignImageOriginalProportion on it gets worse. getZoomSize sees 120 greater than 0, takes the height as the base, and returns 0 * 400 / 100 by 0, which is 0 by 0.

The mirror case fails in the same way. "*40" gives 0 by 40 with the flag off. With the flag on, 0 is not greater than 40, so the width is the base and the result is again 0 by 0. The proportion flag, which looks like the natural remedy, is what loses the one number the author did supply.

The sensible meaning of a blank side is "work it out from the image". A template author who has a cell of a certain height or a column of a certain width knows one side, while the other depends on how each signature was scanned or cropped. Today they have to give both and accept distortion, or turn on a flag that applies to every image at once. The notation for the better answer already passes the pattern, so I only need to give it a meaning.

I considered passing the one-sided values to getZoomSize as it stands. It chooses its base by comparing the two settings and keeping the smaller, so a missing side would have to be faked as a huge number to be ignored. That works on paper but reads like a trick, and it hides the rule I want to state plainly: the side that is given wins. I prefer an explicit branch for exactly one blank group, which reads the pixel size and scales from the known side.

The arithmetic itself should not exist twice, though. getZoomSize already holds both formulas, one from the height and one from the width, so I move each into a small method, scaleByHeight and scaleByWidth, and call them from both places. The order of multiplication and division stays as it is, so the two-sided results keep the same floating-point values. The comparison that picks the base in getZoomSize is not touched.

The parsing is duplicated too, once for Excel and once for Word. If I put the new branch into both copies, the two formats could drift apart the next time someone adjusts the setting. So I gather the defaults, the pattern test, the one-sided branch and the flag handling into a single getImageSize, and both insert methods take their width and height from it. The old null test on the result of getZoomSize is not needed there, because both of its branches return a tuple.

With the new lines, the 400 by 100 image and "120*" give 120 by 30, and "*40" gives 160 by 40, whether the flag is on or off. The flag does not need to be consulted for these, since a derived side is proportional by definition, and getImageSize returns before reaching it. For "120*40" nothing moves: 120 by 40 with the flag off, and 160 by 40 with it on, because 120 is greater than 40 and the height is the base.

The remaining inputs need care so that they stay put. A bare "*" has both groups empty, and I leave it on the existing path, where both sides are converted as before. It names no side to scale from, and inventing a meaning for it is a separate decision. Text that does not match, such as "120" or "120x40", still falls back to 10 by 10, and so does a null or empty setting in Word, while in Excel setValue skips the sizing for one and the picture keeps its loaded size. An explicit zero such as "0*40" has digits in both groups, so it is not treated as blank.

Reading the pixel size means opening the image file. I do that in a using block, so the file is released before insertImageWord goes on to work with the shape. If the file cannot be read as an image, the exception passes up into the try of whichever insert method made the call, and both already log such failures. The size is computed before anything is assigned, so an Excel picture keeps its loaded size in that case, as the comment there promises.

One limit remains. Excel sizes are truncated to whole numbers, so a derived side of 37.7 becomes 37, and an extremely flat image could end up with a height of 0: at "120*", an image 1300 pixels wide and 10 high works out to about 0.92. The flag path can already produce the same thing through the same formula. I would rather not add a minimum size that only one of the two paths respects, and real signatures are very unlikely to be that flat.

No public signature is involved. The report classes come in through ProcessExcelFile, ProcessWordFile and ProcessWordCommonBookmark, and those calls compile and behave as before. What a caller can notice is only that bookmarks with one side blank now yield a proportioned image. I also state the accepted forms in the opening comment and beside the pattern, because the setting is otherwise explained only by its regular expression and one comment on the two-sided form.

A test should use a generated image with unequal sides, say 400 by 100, and check "120*" and "*40" with the flag on and off, once for Excel and once for Word, since the value of the shared method is that the two agree. It should include a portrait image as well: 100 by 400 at "120*" must give a height of 480, which catches a swapped ratio. Beside those, "120*40", "120" and "*" should be pinned to their present results, so that the new meaning stays confined to the case with exactly one blank side.

@@ -5,7 +5,8 @@
  * isCommonTag drops keys that are neither in the dictionary nor known to CommonBookmark.
  * getBookmarkNoteTextBoxValue reads the mapped columns from the row and formats them, sending
  * "签名_" keys through ProcessPersonSign. setValue then writes the text into the shape, or swaps the
- * shape for an image when the value is an existing file. Excel output goes through saveExcelFile,
+ * shape for an image when the value is an existing file. The image size is set as "W*H", "W*" or
+ * "*H"; a side left out follows the image's own proportions. Excel output goes through saveExcelFile,
  * which may rewrite string cells before it saves a "-ProcessDone" copy and the PDF.
  */
 using Aspose.Cells.Drawing;
@@ -38,6 +39,10 @@
         /// Created by getPersonSign on the first signature key and reused after that.
         /// </summary>
         private ProcessPersonSign processPersonSign;
+        /// <summary>
+        /// Format of ImageSize: "W*H". Either side may be left out, as in "120*" or "*40".
+        /// </summary>
+        private const string imageSizePattern = @"^(\d*)\*(\d*)$";
 
         public ProcessOfficesTextBox(string fc)
         {
@@ -430,31 +435,9 @@
             ZrLog4Net.File.WriteLine("insertImageExcel begin");
             try
             {
-                // The size stays 10 by 10 unless ImageSize matches "W*H". For example, "120*40"
-                // gives width 120 and height 40.
-                double width = 10;
-                double height = 10;
-
-                if (!string.IsNullOrEmpty(imageSize) && Regex.IsMatch(imageSize, @"^(\d*)\*(\d*)$"))
-                {
-                    GroupCollection gps = Regex.Match(imageSize, @"^(\d*)\*(\d*)$").Groups;
-
-                    width = gps[1].Value.ToDouble();
-                    height = gps[2].Value.ToDouble();
-                }
-
-                // When the original-proportion flag is set, getZoomSize recomputes one side from
-                // the image's own aspect ratio.
-                if (ApplicationData.IsReportFileSignImageOriginalProportion)
-                {
-                    var newSzie = getZoomSize(filePath, width, height);
-
-                    if (newSzie != null)
-                    {
-                        width = newSzie.Item1;
-                        height = newSzie.Item2;
-                    }
-                }
+                var newSize = getImageSize(filePath, imageSize);
+                double width = newSize.Item1;
+                double height = newSize.Item2;
 
                 // Sizes are truncated to whole numbers. If an exception occurs, it is only logged,
                 // and the picture keeps its loaded size.
@@ -478,27 +461,9 @@
             ZrLog4Net.File.WriteLine("insertImageWord begin：" + filePath + "," + imageSize);
             try
             {
-                double width = 10;
-                double height = 10;
-
-                if (!string.IsNullOrEmpty(imageSize) && Regex.IsMatch(imageSize, @"^(\d*)\*(\d*)$"))
-                {
-                    GroupCollection gps = Regex.Match(imageSize, @"^(\d*)\*(\d*)$").Groups;
-
-                    width = gps[1].Value.ToDouble();
-                    height = gps[2].Value.ToDouble();
-                }
-
-                if (ApplicationData.IsReportFileSignImageOriginalProportion)
-                {
-                    var newSzie = getZoomSize(filePath, width, height);
-
-                    if (newSzie != null)
-                    {
-                        width = newSzie.Item1;
-                        height = newSzie.Item2;
-                    }
-                }
+                var newSize = getImageSize(filePath, imageSize);
+                double width = newSize.Item1;
+                double height = newSize.Item2;
 
                 // Making the outline and fill transparent leaves only the image visible in the
                 // former text box.
@@ -520,6 +485,61 @@
         }
 
         /// <summary>
+        /// 解析图片大小设置，返回宽和高；只设置一边时，另一边按图像原比例计算
+        /// </summary>
+        private Tuple<double, double> getImageSize(string filePath, string imageSize)
+        {
+            // The size stays 10 by 10 unless ImageSize matches the pattern. For example, "120*40"
+            // gives width 120 and height 40.
+            double width = 10;
+            double height = 10;
+
+            if (!string.IsNullOrEmpty(imageSize) && Regex.IsMatch(imageSize, imageSizePattern))
+            {
+                GroupCollection gps = Regex.Match(imageSize, imageSizePattern).Groups;
+
+                bool hasWidth = gps[1].Value.Length > 0;
+                bool hasHeight = gps[2].Value.Length > 0;
+
+                // With exactly one side given, that side is kept and the other follows the image,
+                // whatever the original-proportion flag says.
+                if (hasWidth && !hasHeight)
+                    return scaleByWidth(getPixelSize(filePath), gps[1].Value.ToDouble());
+
+                if (hasHeight && !hasWidth)
+                    return scaleByHeight(getPixelSize(filePath), gps[2].Value.ToDouble());
+
+                width = gps[1].Value.ToDouble();
+                height = gps[2].Value.ToDouble();
+            }
+
+            // When the original-proportion flag is set, getZoomSize recomputes one side from
+            // the image's own aspect ratio.
+            if (ApplicationData.IsReportFileSignImageOriginalProportion)
+                return getZoomSize(filePath, width, height);
+
+            return new Tuple<double, double>(width, height);
+        }
+
+        private System.Drawing.Size getPixelSize(string filePath)
+        {
+            using (System.Drawing.Image img = System.Drawing.Image.FromFile(filePath))
+            {
+                return img.Size;
+            }
+        }
+
+        private Tuple<double, double> scaleByWidth(System.Drawing.Size imgSize, double width)
+        {
+            return new Tuple<double, double>(width, width * (double)imgSize.Height / imgSize.Width);
+        }
+
+        private Tuple<double, double> scaleByHeight(System.Drawing.Size imgSize, double height)
+        {
+            return new Tuple<double, double>(height * (double)imgSize.Width / imgSize.Height, height);
+        }
+
+        /// <summary>
         /// 获得图像缩放大小
         /// </summary>
         /// <param name="filePath"></param>
@@ -541,11 +561,11 @@
             //以高度为基础，等比缩放
             if (settingWidth > settingHeight)
             {
-                return new Tuple<double, double>(settingHeight * (double)imgSize.Width / imgSize.Height, settingHeight);
+                return scaleByHeight(imgSize, settingHeight);
             }
             else//本处以宽度为基准
             {
-                return new Tuple<double, double>(settingWidth, settingWidth * (double)imgSize.Height / imgSize.Width);
+                return scaleByWidth(imgSize, settingWidth);
             }
         }
 
